Boss 5's attack pattern can't be tuned. The idle range, the gargoyle spawn rate, the breath rate and the delay before the breath lands are fixed numbers in the attack loop. Nothing limits how many gargoyles it summons, so a long fight keeps piling up a new gargoyle every two seconds. Level designers should be able to adjust these timings per boss instance in the inspector. They should also be able to cap the total gargoyles summoned in one fight. A boss left untouched must behave exactly as it does now.

Right now `Update_Attack` hard-codes every number that shapes this fight. `CCommon.CheckClosetPlayerDist` is called with 2.0f to decide whether to drop back to idle. `guardianTime` is compared against 2.0f before `CreateMonster` is called. `fireTime` is compared against 7.0f before the dragon breath effect plays. `Invoke("FireHit", 4.5f)` fixes how long players have to leave the floor. The only way to get a harder or gentler variant of this boss on another stage is to copy the class or edit the literals, which changes every placement at once.

The more pressing gap is the gargoyle spawning. The comment above the spawn block says it plainly: one gargoyle per 2 seconds of attack mode, and the block sets no upper bound. As long as a player stays within range, the boss keeps producing monsters. In a fight that drags on, say because the party's damage is low, the floor fills up faster than it can be cleared. There is no knob to stop that short of rewriting the method.

I want these values to be inspector fields on the component. I'll use `[SerializeField]` private fields so designers can set them per prefab or per scene instance. The defaults are the numbers in use today: 2.0 range, 2.0 second spawn interval, 7.0 second breath interval, 4.5 second breath delay. Next to them goes a `maxGuardians` integer where 0 means unlimited. Any boss whose prefab is never touched keeps exactly the current pattern. I'd rather keep the fields private with `[SerializeField]` than public, because nothing outside the class has a reason to change them at runtime. Keeping them private also leaves the public surface of `CUnitBoss5` as it is.

I considered tracking live gargoyles instead of a total count, so the boss would top up its guardians as they die. That needs a handle on each spawned monster. I don't know for sure what `CGameMode.instance.CreateMonster` returns; it is probably the created unit, but the current code ignores the result and I don't want to lean on it. Counting by tag with `CContainerUtil.FindGameObjectsWithTag` would also pick up monsters that other spawners created. So the cap is a per-fight budget. A private `guardianCount` goes up each time the boss asks for a gargoyle, and once it reaches `maxGuardians` the boss stops summoning. That is simple, and the header comment and field comment can state it precisely.

Inside the spawn block, `guardianTime` still resets to zero every time the interval elapses, whether or not a gargoyle is actually created. This stops the timer from growing without bound once the budget is spent. Keeping the reset outside the cap check also keeps the spacing regular if the budget were ever raised. Only the `CreateMonster` call and the counter increment sit behind `maxGuardians == 0 || guardianCount < maxGuardians`.

A worked example makes the difference concrete. Take an instance with the spawn interval set to 3 and `maxGuardians` set to 4, and a player standing next to the boss for 20 seconds of attack mode. Under the present lines the interval is fixed at 2. A gargoyle appears each time `guardianTime` first exceeds 2.0, so roughly every two seconds, about nine over those 20 seconds, and more with every further second. Under the new lines a gargoyle appears just after 3, 6, 9 and 12 seconds. Then `guardianCount` equals 4 and no more are created, although the timer keeps cycling. With the fields left at their defaults (interval 2.0, cap 0), the behaviour is exactly the present one.

The breath gets the same treatment. `fireTime > fireInterval` replaces the 7.0 literal and `Invoke("FireHit", fireDelay)` replaces 4.5. `FireHit` itself does not change. It still reads `curFloor` when it runs and damages every player on that floor. So the longer the delay, the more time players get to leave. If a designer sets the delay longer than the interval, several `FireHit` calls will be pending at once. Each `Invoke` is independent, so that works; it just means overlapping breaths, which may be exactly what a designer wants.

The inspector makes bad values easy to enter, so `Start` should sanitize them once. A spawn interval of zero or less would pass `guardianTime > guardianInterval` on nearly every frame and spawn a gargoyle per frame. The same goes for the breath interval. For those two I fall back to the defaults rather than clamp to some small epsilon. A zero there is almost certainly a mistake, not a request for a frame-rate flood. A negative breath delay is clamped to zero, which makes the hit land as soon as possible. A negative cap is treated as 0, meaning no limit. A negative range would make the distance check always fail and send the boss straight back to idle, so it falls back to 2.0 as well. I do this after `base.Start()` and the resource load, before the entrance invokes. The values only matter once `Update_Attack` starts running, and that can't happen while `apearing` is true.

The range field replaces the 2.0f passed to `CheckClosetPlayerDist`. That call goes to `SetMode(enumMode.idle)` without returning, and the rest of `Update_Attack` still runs in that frame. I keep that as it is; making the range configurable should not also change the mode-switch flow.

The comments need to follow. The header comment at the top of the class lists 2 units, 2 seconds, 7 seconds and 4.5 seconds as facts. Those become the configurable values, and the comment names the defaults so a reader still knows the stock pattern. It also has to mention the gargoyle budget. The comment above the spawn block ("one gargoyle per 2 seconds") and the one above the `Invoke` ("4.5 seconds after the effect starts") would both become false, so they are rewritten in terms of the fields. The doc comment on `FireHit` says nothing about the delay's length, so it stays.

Nothing outside the class should notice. `SetLevel`, `SetPush`, `DoWhenDie` and the method signatures don't change. I found no other code referring to this class by name, probably because the boss is created from a prefab rather than referenced directly. Existing prefabs pick up the new serialized fields with their declared defaults the next time they load, because Unity fills in missing serialized fields from the field initializers.

A test should pin down a few things. With default fields, gargoyles are spawned every time `guardianTime` passes 2.0 with no end, a breath effect fires each time `fireTime` passes 7.0, and `FireHit` is scheduled 4.5 seconds later. With `maxGuardians` set to N, exactly N `CreateMonster` calls happen however long attack mode lasts. With the spawn or breath interval set to 0 or below, the boss behaves as if it were 2.0 or 7.0 rather than spawning every frame. With a negative breath delay, the hit is scheduled immediately instead of at a negative time.

@@ -1,9 +1,12 @@
 /*
  * A boss that summons red gargoyles and breathes fire with delayed damage. It shares the delayed
  * entrance and knockback immunity of the other bosses. In attack mode it picks its facing by floor
- * parity, idles when no player is within 2 units, and spawns a gargoyle every 2 seconds. Every 7
- * seconds it plays a dragon breath effect and schedules FireHit 4.5 seconds later. FireHit damages
- * whoever is on the boss's floor at that moment.
+ * parity, idles when no player is within attackRange units, and spawns a gargoyle every
+ * guardianInterval seconds until maxGuardians have been summoned in this fight (0 means no limit).
+ * Every fireInterval seconds it plays a dragon breath effect and schedules FireHit fireDelay
+ * seconds later. FireHit damages whoever is on the boss's floor at that moment.
+ * All of these can be set per instance in the inspector. The defaults are 2 units, 2 seconds,
+ * no limit, 7 seconds and 4.5 seconds.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
 	private float guardianTime;
 	private float fireTime;
 
+	// Attack pattern tuning, editable per instance in the inspector.
+	[SerializeField] private float	attackRange			= 2.0f;	// idle when no player is this close
+	[SerializeField] private float	guardianInterval	= 2.0f;	// seconds between gargoyle spawns
+	[SerializeField] private int	maxGuardians		= 0;	// total gargoyles per fight, 0 means no limit
+	[SerializeField] private float	fireInterval		= 7.0f;	// seconds between dragon breaths
+	[SerializeField] private float	fireDelay			= 4.5f;	// seconds from breath effect to FireHit
+
+	private int guardianCount;
+
 	bool apearing;
 
 	public override void Start()
@@ -21,6 +33,15 @@
 		base.Start();
 
 		guardianRes		= Resources.Load("Prefabs/Monster/N_gargoyle_red");
+
+		// Guard against inspector values that would spawn or breathe every frame.
+		if (attackRange < 0.0f)			attackRange = 2.0f;
+		if (guardianInterval <= 0.0f)	guardianInterval = 2.0f;
+		if (fireInterval <= 0.0f)		fireInterval = 7.0f;
+		if (fireDelay < 0.0f)			fireDelay = 0.0f;
+		if (maxGuardians < 0)			maxGuardians = 0;
+
+		guardianCount = 0;
 
 		SpriteRenderer tmpSpriteRenderer = GetComponent<SpriteRenderer>();
 		if (tmpSpriteRenderer) tmpSpriteRenderer.enabled = false;
@@ -68,33 +89,38 @@
 			aiValue = 1.0f;
 		}
 
-		if (CCommon.CheckClosetPlayerDist(curFloor, transform.position.x, 2.0f) == false)
+		if (CCommon.CheckClosetPlayerDist(curFloor, transform.position.x, attackRange) == false)
 		{
 			SetMode(enumMode.idle);
 		}
 
 		guardianTime += Time.smoothDeltaTime;
 
-		// Spawning is tied to attack mode only, one gargoyle per 2 seconds of it.
-		if (guardianTime > 2.0f)
+		// Spawning is tied to attack mode only, one gargoyle per guardianInterval seconds of it,
+		// until maxGuardians have been summoned. The timer keeps cycling once the budget is spent.
+		if (guardianTime > guardianInterval)
 		{
 			guardianTime = 0.0f;
 
-			Vector3 pos = transform.position;
-			CGameMode.instance.CreateMonster(guardianRes, pos, curFloor);
+			if (maxGuardians == 0 || guardianCount < maxGuardians)
+			{
+				Vector3 pos = transform.position;
+				CGameMode.instance.CreateMonster(guardianRes, pos, curFloor);
+				guardianCount++;
+			}
 		}
 
 		fireTime += Time.smoothDeltaTime;
 
-		if (fireTime > 7.0f)
+		if (fireTime > fireInterval)
 		{
 			fireTime = 0.0f;
 
 			CEffectManager.instance.Create("Prefabs/Eft/eftPrefab_dragonBreath", transform.position, transform.localScale);
 
-			// The breath damage lands 4.5 seconds after the effect starts, so players who leave
+			// The breath damage lands fireDelay seconds after the effect starts, so players who leave
 			// the floor in that window escape it.
-			Invoke("FireHit", 4.5f);
+			Invoke("FireHit", fireDelay);
 		}
 	}
 
